While a signal is being edited, IsModified only says that something differs from the signal it came from. It stops at the first difference, so nobody can learn which values were changed or how many. There is also no way to take back one mistaken value; the only route is to start again from the signal and lose every other edit. Let an edited signal report exactly which of its values differ, and let chosen values return to those of the underlying signal while the rest stay as edited. IsModified must keep giving the answers it gives today.

IsModified walks through the values one at a time and returns true at the first mismatch against origSignal. That is enough for a yes or no, but everything the comparison learns on the way is thrown away. A screen that wants to mark the changed inputs, or a prompt that wants to say what is about to be overwritten, would have to repeat the same comparisons against origSignal, including the awkward part about Referenz.

The second gap is in the other direction. The values move from a signal into the edit object only in the constructor, all at once. If someone changes the offset and the name and then regrets the name, the only thing on offer is a fresh EditSignalVM built from the same signal, which loses the offset as well. Both gaps have the same root: the class has no way to speak of a subset of its values.

So I start with that vocabulary, a nested flags enum called SignalFields with one bit per value, plus None and All. I nest it because it describes the values of this class and nothing else, and because a top-level name might probably clash with something in the namespace. The Flags attribute comes from System, so the file needs that import.

The check value gets a single bit although it is held in two members, bCVEnable and CVOffset. The present comparison already treats them as one question: an enabled check value is compared with the offset of Referenz, and a disabled one only with whether Referenz exists. Separate bits would allow a caller to restore the offset and leave the switch as edited, which has no useful meaning when the check value is off.

For reporting, I turn the existing comparison into GetModifiedFields, which collects bits instead of returning early. IsModified then just asks whether the result differs from None. I prefer this to leaving IsModified alone and writing a second comparison next to it, because two copies of the Referenz rules would sooner or later disagree. The cost is that all values are always compared, which is a handful of cheap checks.

The nested conditions need some care once the early returns are gone. With the check value enabled, the present code returns when Referenz is null and only afterwards reads Referenz.BitOffset. If I merely swapped the return for setting a bit, the next line would dereference null. Joining the two tests with a short-circuiting or keeps the protection, since the offset is read only when Referenz exists.

Take a signal with BitOffset 8, CycleTime 64 and no Referenz, edited to BitOffset 16 and CycleTime 128 with everything else untouched. Today IsModified returns true at the BitOffset test and the cycle time is never looked at. Afterwards IsModified still returns true, while GetModifiedFields gives BitOffset and CycleTime together, numerically 2 plus 32, so 34. Calling RevertFields with CycleTime puts 64 back, leaves BitOffset at 16, and the report shrinks to BitOffset alone.

Take also a signal whose Referenz has BitOffset 40, where the user only switches the check value off. Today the answer is a bare true from the else branch. With the new code the report is CheckValue, and reverting that one field sets bCVEnable back to true and CVOffset back to 40, whatever had been typed into it meanwhile.

For restoring, I move the copying out of the constructor into a private CopyFrom that takes a signal and a set of fields. The constructor asks for All and RevertFields passes on what the caller chose, so the rule that a missing Referenz means OffsetInvalidCheckValue stays in one place. I keep the guard for a missing origSignal in RevertFields and not in CopyFrom on purpose: a null signal handed to the constructor fails today on its first member access, and it should go on failing there and not quietly produce an empty object.

An instance without an original is the main edge case. IsModified says true for it today because the signal counts as new, and GetModifiedFields accordingly answers All. RevertFields has nothing to restore from, so it leaves the values as they are. Throwing would force every caller to test origSignal first, and resetting to made-up defaults would destroy what the user has entered for a new signal. A smaller oddity is that a CVOffset typed while the check value is off, on a signal without Referenz, is not reported, exactly as IsModified ignores it now; an explicit revert of CheckValue still clears it to OffsetInvalidCheckValue.

Existing callers should notice nothing. PVNameListVM builds the object with or without a signal, reads and writes its public members, and uses origSignal and IsModified to decide whether there is anything to do; all of that keeps its names and meaning. The reverted values are written straight to the public members, so a view bound to them through wrapping properties probably has to raise its own change notifications after a revert. That belongs to the caller and still has to be checked when a button is wired up.

Tests should pin down that a freshly copied signal reports None, that each single change reports exactly its own bit, and that two changes report both. The check value deserves its own cases: enabled on a signal without Referenz, enabled with a different offset, and disabled on a signal that has one. For reverting, I would assert that unselected values survive, that reverting everything in the report makes IsModified false, and that an instance without an original reports All and keeps its values. A null signal passed to the constructor should still throw.

@@ -2,15 +2,30 @@
  * Holds an editable copy of one signal's fields and the original signal it came from. The Signal
  * constructor copies the values. The check value counts as enabled when the signal has a Referenz,
  * and CVOffset then takes that reference's bit offset; otherwise it takes the invalid-offset
- * sentinel. IsModified compares the fields one by one with the original. An instance built without
- * a signal always reports itself as modified.
+ * sentinel. GetModifiedFields compares the fields one by one with the original and IsModified tells
+ * whether any of them differ. RevertFields takes chosen fields back from the original. An instance
+ * built without a signal always reports every field as modified and cannot be reverted.
  */
+using System;
 using Milatix.LionFramework.LionMvbSlaveConfigurator.DataRep;
 
 namespace Milatix.LionFramework.LionMvbSlaveConfigurator
 {
    public class EditSignalVM
    {
+      [Flags]
+      public enum SignalFields
+      {
+         None = 0,
+         DataType = 1,
+         BitOffset = 2,
+         CheckValue = 4,   // bCVEnable and CVOffset together
+         SignalName = 8,
+         SignalGroupName = 16,
+         CycleTime = 32,
+         All = DataType | BitOffset | CheckValue | SignalName | SignalGroupName | CycleTime
+      }
+
       public EditSignalVM()
       {
          origSignal = null;
@@ -20,15 +35,7 @@
       {
          origSignal = signal;
 
-         DataType = signal.ItemType;
-         BitOffset = signal.BitOffset;
-
-         bCVEnable = signal.Referenz != null;
-         CVOffset = (signal.Referenz != null) ? signal.Referenz.BitOffset : CheckValue.OffsetInvalidCheckValue;
-
-         SignalName = signal.SignalName;
-         SignalGroupName = signal.SignalGroupName;
-         CycleTime = signal.CycleTime;
+         CopyFrom(signal, SignalFields.All);
       }
 
       public EditSignalVM ShallowCopy()
@@ -36,6 +43,32 @@
          // The memberwise copy shares the same origSignal and DataType references with this
          // instance.
          return (EditSignalVM)MemberwiseClone();
+      }
+
+      public void RevertFields(SignalFields fields)
+      {
+         // Without an original there is nothing to go back to, so the values stay as edited.
+         if (origSignal != null)
+            CopyFrom(origSignal, fields);
+      }
+
+      private void CopyFrom(Signal signal, SignalFields fields)
+      {
+         if ((fields & SignalFields.DataType) != 0)
+            DataType = signal.ItemType;
+         if ((fields & SignalFields.BitOffset) != 0)
+            BitOffset = signal.BitOffset;
+         if ((fields & SignalFields.CheckValue) != 0)
+         {
+            bCVEnable = signal.Referenz != null;
+            CVOffset = (signal.Referenz != null) ? signal.Referenz.BitOffset : CheckValue.OffsetInvalidCheckValue;
+         }
+         if ((fields & SignalFields.SignalName) != 0)
+            SignalName = signal.SignalName;
+         if ((fields & SignalFields.SignalGroupName) != 0)
+            SignalGroupName = signal.SignalGroupName;
+         if ((fields & SignalFields.CycleTime) != 0)
+            CycleTime = signal.CycleTime;
       }
 
       public ushort LastBitOffset
@@ -56,47 +89,49 @@
 
       public bool IsModified()
       {
-         // With no original to compare against, the signal counts as new and therefore modified.
+         return GetModifiedFields() != SignalFields.None;
+      }
+
+      public SignalFields GetModifiedFields()
+      {
+         // With no original to compare against, the signal counts as new and every field as modified.
          if (origSignal == null)
-            return true;
+            return SignalFields.All;
+
+         SignalFields modified = SignalFields.None;
 
          // Originales Signal ungleich geändertem Signal?
          if (this.DataType != origSignal.ItemType)
-            return true;
+            modified |= SignalFields.DataType;
 
          // Bit-Adresse des Signals festgelegt?
          if (this.BitOffset != origSignal.BitOffset)
-            return true;
+            modified |= SignalFields.BitOffset;
 
          // Prüfwerte im Signal festgelegt?
          if (this.bCVEnable)
          {
             // Enabling a check value on a signal that had no reference counts as a change.
-            if (origSignal.Referenz == null)
-               return true;
-
-            if (this.CVOffset != origSignal.Referenz.BitOffset)
-               return true;
+            if (origSignal.Referenz == null || this.CVOffset != origSignal.Referenz.BitOffset)
+               modified |= SignalFields.CheckValue;
          }
          else
          {
             // Turning the check value off on a signal that had a reference counts as a change.
             if (origSignal.Referenz != null)
-               return true;
+               modified |= SignalFields.CheckValue;
          }
 
          if (this.SignalName != origSignal.SignalName)
-            return true;
+            modified |= SignalFields.SignalName;
 
          if (this.SignalGroupName != origSignal.SignalGroupName)
-            return true;
+            modified |= SignalFields.SignalGroupName;
 
          if (this.CycleTime != origSignal.CycleTime)
-            return true;
+            modified |= SignalFields.CycleTime;
 
-         // Alle Werte vom editierten Signal enthalten die gleichen Werte.
-         // Das heisst die Werte sind gleich. Dieses Signal ist also nicht Modifiziert.
-         return false;
+         return modified;
       }
 
 
